At startup the house is rebuilt from saved settings with only the last selected room. Someone who moves between several rooms loses the others on every restart and has to wait for them to be discovered again. The app should remember the rooms that were selected before the current one, up to four of them, most recent first. It should list them at startup as unavailable, after the selected room. Earlier rooms may start with blank placeholder details. If no room is selected, startup should stay empty as it is today, and existing saved settings must keep working.

The store holds exactly two things about the house: the id under `kSelectedRoom` and a `RoomState` under `kSelectedRoomState`. The `SelectedRoom` setter simply overwrites the id, so the room that was selected a moment ago is forgotten as soon as another one is chosen. `ToState` can therefore only build a cache with one entry and a one-element room list. Nothing at startup can bring the other rooms back, because their ids are no longer stored anywhere.

The natural place to capture the history is the `SelectedRoom` setter, since the outgoing id is still in the store when the new one arrives. Code that already assigns this property then gets the feature with no change of its own. The alternative is a separate method that callers invoke on each switch, but that is easy to forget and would leave the list silently incomplete. The settings object is constructed as `new bravarex.Core.House.Store.HouseSettings(this)`, and that constructor stays as it is.

I keep the history as an array of ids under a third key, next to the two existing ones, whose names and contents do not change. Settings saved before this have no such key, so the read falls back to an empty array and startup gives the same single room as before. The store already takes a whole `RoomState`, so it can probably serialise a string array as well. That still has to be checked against the real implementation, along with the new key name not being used for something else.

On assignment I put the previous id in front of the stored history, drop nulls and the id being selected, remove duplicates and keep the first four. Take an empty store and select A, B, C and then A again. Under the present lines the store ends with just A, and the startup list is A. Under the new lines the history goes from empty to A, then to B, A, and finally to C, B, so startup lists A, C, B. Selecting A through F in order leaves F selected with E, D, C, B remembered, and A falls off the end.

Assigning the id that is already selected must not disturb the history. Without a check, the filter would still drop the id itself, but the store would get a pointless extra write, so I skip the history step when the value is unchanged. The id itself is still written in that case, as it is now. Clearing the selection with null moves the old room into the history, and selecting it again takes it back out.

I considered remembering each earlier room's full `RoomState` too, so that it comes back with its details. The id and the state are saved through two independent setters, though, and these lines do not say which one a caller assigns first. If I copied the stored state at the moment the id changes, I could file one room's details under another room's id. Ids alone are safe. An earlier room gets the same placeholder that the selected room already gets when its state is missing, and discovery probably fills in the rest later.

That placeholder is a long constructor call, and I do not want a second copy of it. In `ToState` I work out the list of room ids first and then loop over it. The selected room uses its stored state if there is one, and every other room goes straight to the placeholder, built with its own id. The cache is filled inside the loop, so the cache and the room list cannot disagree. This also replaces the two separate null checks that chose between an empty and a one-entry collection.

The history and the id are two separate writes, with the history first. If the app stops between them, the store can hold A as the selected room and also A in the history. Combining the lists with `Union` keeps the first occurrence only, so A still appears once, in front, with its stored state. When there is no selected id I ignore the history altogether. The room list and cache are then empty, as they are now, and a cleared selection does not bring old rooms back.

Tests should pin down the order after several switches, the limit of four, reselecting a remembered room, and assigning the same id twice. They should also cover a store holding only the two older keys, which must give one room with its saved state, and a null selection with a non-empty history, which must give an empty cache and room list. A case with the selected id also present in the history should yield that room once, with its saved state and not the placeholder.

@@ -1,16 +1,19 @@
 /*
- * Persists the selected room id and its RoomState in an ISettings store under two fixed keys, and
- * rebuilds a minimal startup HouseState from them. ToState puts only the selected room in the
- * cache and lists it as unavailable, with no available rooms, searching off, empty navigation and
- * no listeners.
+ * Persists the selected room id, its RoomState and the ids of the rooms selected before it in an
+ * ISettings store under three fixed keys, and rebuilds a minimal startup HouseState from them.
+ * ToState puts the selected room and those earlier rooms in the cache and lists them as
+ * unavailable, with no available rooms, searching off, empty navigation and no listeners.
  */
 using System;
+using System.Linq;
 namespace bravarex.Core.House.Store
 {
     internal class HouseSettings : IHouseSettings, bravarex.Core.Settings.Application.IFallbackSettings<HouseState>
     {
         const string kSelectedRoom = "SelectedRoom";
         const string kSelectedRoomState = "SelectedRoomState";
+        const string kRecentRooms = "RecentRooms";
+        const int kMaxRecentRooms = 4;
 
         readonly evtaFen.ISettings settings;
 
@@ -23,7 +26,21 @@
         {
             // Returns null when nothing has been stored under the key.
             get { return this.settings.GetValueOrDefault<string>(kSelectedRoom, null); }
-            set { this.settings.AddOrUpdateValue(kSelectedRoom, value); }
+            set
+            {
+                string previous = this.SelectedRoom;
+                if (value != previous)
+                {
+                    // The room being left goes first, the room being selected is not a recent one.
+                    string[] recent = new string[] { previous }.Concat(this.RecentRooms)
+                        .Where(room => room != null && room != value)
+                        .Distinct()
+                        .Take(kMaxRecentRooms)
+                        .ToArray();
+                    this.settings.AddOrUpdateValue<string[]>(kRecentRooms, recent);
+                }
+                this.settings.AddOrUpdateValue(kSelectedRoom, value);
+            }
         }
 
         public RoomState SelectedRoomState
@@ -32,16 +49,27 @@
             set { this.settings.AddOrUpdateValue<RoomState>(kSelectedRoomState, value); }
         }
 
+        // Ids of the rooms selected before the current one, most recent first.
+        string[] RecentRooms
+        {
+            get { return this.settings.GetValueOrDefault<string[]>(kRecentRooms, new string[] { }); }
+        }
+
         public HouseState ToState()
         {
-            bool hasSelectedRoom = this.SelectedRoom != null;
-            RoomState selectedRoomState = null;
-            if (hasSelectedRoom)
+            // With no stored id, the cache and both room lists are empty and CurrentRoom is null.
+            // The restored rooms start in RoomsUnavailable, not RoomsAvailable, selected room first.
+            string selectedRoom = this.SelectedRoom;
+            var cache = new Dictionary<string, RoomState>();
+            var rooms = selectedRoom == null ? new string[] { }
+                : new string[] { selectedRoom }.Union(this.RecentRooms).ToArray();
+            foreach (string room in rooms)
             {
-                // We should have a selected room state object present
-                if ((selectedRoomState = this.SelectedRoomState) == null)
-                    selectedRoomState = new RoomState(
-                        this.SelectedRoom,
+                // Only the selected room should have a state object present
+                RoomState roomState = room == selectedRoom ? this.SelectedRoomState : null;
+                if (roomState == null)
+                    roomState = new RoomState(
+                        room,
                         String.Empty,
                         String.Empty,
                         String.Empty,
@@ -54,19 +82,8 @@
                         new global::CyreTro.Os.App.MediaMetadata(),
                         global::CyreTro.Os.App.EStandby.eStandbyOff,
                         "Unknown");
+                cache[room] = roomState;
             }
-
-            // With no stored id, the cache and both room lists are empty and CurrentRoom is null.
-            var cache = this.SelectedRoom != null
-                ? new Dictionary<string, RoomState>
-                {
-                    { this.SelectedRoom, selectedRoomState }
-                }
-                : new Dictionary<string, RoomState>();
-
-            // The restored room starts in RoomsUnavailable, not RoomsAvailable.
-            var rooms = this.SelectedRoom == null ? new string[] { }
-                : new string[] { this.SelectedRoom };
 
             var state = new HouseState(
                 cache,
